When the round progress panel is shown again while its hide animation is still playing, the hide animation keeps running. When it ends, it deactivates the panel even though it was just shown, and it reports "hidden" to the result window. Hiding during a show animation has the same problem in reverse: a late "shown" report arrives for a panel that is closing. Both animations can also fight over the transform at the same time. Only the animation from the most recent Show or Hide should drive the panel and report its outcome. Older, overtaken animations should leave no trace.

Show sets isVisible, activates the game object and starts DoTweenUtil.FrameShowTween with OnFinishRoundProgressPanelShowAnim as its completion handler. Hide clears isVisible and starts FrameHideTween with OnFinishRoundProgressPanelHideAnim. Neither stops a tween that is already running, and neither completion handler checks whether its tween is still the current one. The hide handler calls NGUITools.SetActive(gameObject, false) and finishPanelAnimAction(false) without any condition.

Take Hide followed quickly by Show. Today Show sets isVisible to true and reactivates the object, and both tweens play on the same transform. When the hide tween completes, the object is deactivated while isVisible is still true. Update stops running because the behaviour is inactive, so the once-per-second refresh dies, and the window's callback receives false. Depending on which tween finishes last, it receives false then true, or true then false. Either way, the window believes something that does not match what is on screen. Show followed quickly by Hide is milder, but the stale show completion still reports true for a panel that is closing.

I considered guarding the handlers with isVisible alone: ignore a show completion when isVisible is false and a hide completion when it is true. That covers the two-step cases. It fails for Show, Hide, Show: the first show tween's completion arrives while isVisible is true and reports true a second time. What really matters is which call started the tween. So I keep an int counter, animSerial. Show and Hide each increment it and capture the new value in the lambda handed to the tween. The handlers return early unless the captured value still equals animSerial. Any number of interleaved calls then leaves only the last tween with any effect. The lambdas take no parameters, so they should convert to whatever callback delegate DoTweenUtil expects, just as the method groups do today.

Besides that, I stop the old tween before starting a new one with this.transform.DOKill(). DG.Tweening is already imported, and the component DOKill shortcut kills tweens whose target is that transform without completing them, so their OnComplete handlers do not fire. DoTweenUtil is handed the transform and probably targets it, so in the normal case the old tween simply stops and the new one animates from the current frame state instead of competing with it. If DoTweenUtil turns out to target something else, the kill does nothing. The serial check alone still keeps stale completions from acting, so correctness does not rest on that assumption.

The worked example under the new code: Hide starts serial 1, and Show then starts serial 2 after killing the hide tween. No false callback arrives and the object stays active. If the hide tween somehow survives, its handler sees 1 against 2 and returns. The show completion sees 2 against 2 and calls finishPanelAnimAction(true). For Show then Hide, the show tween is serial 1 and is killed or ignored, and the hide completion with serial 2 deactivates the panel and reports false exactly once.

Edge cases: calling Hide twice now yields one false callback instead of two, because the first hide tween is killed or its serial is outdated. The existing comment in Hide about clearing isVisible right away and deactivating on completion stays true. The doc comment on finishPanelAnimAction needs a sentence saying that only the latest Show or Hide reports through it, since the handlers no longer always invoke it. The new field gets a short comment of its own. The window calls SetFinishPanelAnimAction, InitDefaultTexts and Show on this panel. Those calls keep their signatures and still get true after an uninterrupted show and false after an uninterrupted hide. The only change the window sees is that overtaken animations no longer report.

A test should drive Show, Hide and Show in rapid succession and then complete the tweens. It should check that the object ends active, that isVisible is true, and that the callback received exactly one value: true. The mirror case, Show, Hide, then completion, should yield one false and an inactive object. A plain Show with no interruption should still yield exactly one true.

Nothing else in the panel needs to change. The timer in Update and UpdateData are independent of the tween bookkeeping.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Must be set before a show or hide tween completes, since both completion handlers invoke it
-    /// directly.
+    /// directly. Only the tween started by the most recent Show or Hide reports through it;
+    /// completions of tweens overtaken by a later call are ignored.
     /// </summary>
     System.Action<bool> finishPanelAnimAction;
 
@@ -23,6 +24,10 @@
     public TnmtFinalRoundSc finalRoundSc;
 
     bool isVisible = false;
+
+    // Bumped by every Show and Hide; a tween completion acts only if it still carries the
+    // latest value, so an overtaken animation cannot deactivate the panel or report late.
+    int animSerial = 0;
 
     private float timeAccu = 0;
     
@@ -53,9 +58,14 @@
     public void Show() {
         isVisible = true;
 
+        // Stop a hide (or earlier show) tween still playing, so it neither fights this one over
+        // the transform nor deactivates the panel when it would have completed.
+        this.transform.DOKill();
+        int serial = ++animSerial;
+
         NGUITools.SetActive(gameObject, true);
         DoTweenUtil.FrameShowTween(this.transform,
-                        OnFinishRoundProgressPanelShowAnim, RebuildScrollView, false);
+                        () => OnFinishRoundProgressPanelShowAnim(serial), RebuildScrollView, false);
 
         UpdateData();
 
@@ -67,7 +77,11 @@
         // deactivated only when the tween completes.
         isVisible = false;
 
-        DoTweenUtil.FrameHideTween(this.transform, OnFinishRoundProgressPanelHideAnim,
+        this.transform.DOKill();
+        int serial = ++animSerial;
+
+        DoTweenUtil.FrameHideTween(this.transform,
+                                   () => OnFinishRoundProgressPanelHideAnim(serial),
                                    RebuildScrollView);
     }
 
@@ -111,11 +125,19 @@
     }
 
 
-    void OnFinishRoundProgressPanelShowAnim() {
+    void OnFinishRoundProgressPanelShowAnim(int serial) {
+        // A later Show or Hide has taken over; this completion is stale.
+        if (serial != animSerial)
+            return;
+
         finishPanelAnimAction(true);
     }
 
-    void OnFinishRoundProgressPanelHideAnim() {
+    void OnFinishRoundProgressPanelHideAnim(int serial) {
+        // A later Show or Hide has taken over; keep the panel as that call left it.
+        if (serial != animSerial)
+            return;
+
         NGUITools.SetActive(gameObject, false);
         finishPanelAnimAction(false);
     }
